The input sequence minigame only reports whether an element was handled, so feedback cannot tell a near-perfect hit from a barely accepted one, or a mistimed input from no input at all. Let callers find out how early or late the player's input was for each element.

When the recognizer accepts input for the current element, the code reduces the timing to one yes-or-no question, IsInCorrectTimeFrame, and a success goes on through ProcessElementSuccess with nothing but the element. The only per-element query is IsProcessed, which answers from a set. The distance between CurrentTime and ActivationTime is known at that moment and then dropped. The GUI and the animators subscribe to the outcome events, so they are the natural consumers of that distance.

I considered adding the timing to the event arguments, but the existing handlers take just the element and would all have to change. A single "last offset" property would be smaller, yet it goes stale as soon as an element ends without input. A lookup keyed by element sits beside IsProcessed, leaves the events alone and still works at the end of a sequence, for example for a summary. The value is signed, negative for early and positive for late, because an absolute distance would lose which way the player missed.

Take an activation time of 1.0 and a margin of 0.2. Input at 0.9 and input at 1.0 both succeed today, and afterwards IsProcessed says true for each with no difference between them. With the lookup they give about -0.1 and 0. Input at 0.7 lies outside the margin; it is still judged as before, but now also reads about -0.3. An element that never receives recognized input has no entry, so the lookup returns false, and together with IsProcessed that separates a missed element from a mistimed one.

The offset has to be stored before the outcome is processed, otherwise a handler asking during the success event would find nothing. Precision is limited to the update step, since CurrentTime is the clock used. Tests should pin the sign for early and late input, an offset for input outside the margin, false for a waiting element and for one that gets no input, and that a success handler can already read the value.

@@ -28,6 +28,9 @@
         private readonly InputSequenceInputRecognizer inputSequenceInputRecognizer;
 
         private readonly HashSet<InputSequenceElement> processedElements = new HashSet<InputSequenceElement>();
+
+        // Holds only elements that received recognized input, whether it succeeded or failed.
+        private readonly Dictionary<InputSequenceElement, float> inputOffsets = new Dictionary<InputSequenceElement, float>();
         
         public InputSequenceMinigame(IReadOnlyList<InputSequenceElement> sequence, float inputActivationTimeMargin, float directionAngleAccuracy)
         {
@@ -60,6 +63,14 @@
             return processedElements.Contains(element);
         }
 
+        // Gives the time between the element's activation and the player's input: negative when
+        // the input was early, positive when it was late. Returns false if the element has
+        // received no recognized input, so a processed element without an offset was missed.
+        public bool TryGetInputOffset(InputSequenceElement element, out float offset)
+        {
+            return inputOffsets.TryGetValue(element, out offset);
+        }
+
         public void Update(float deltaTime)
         {
             // Does nothing before Start, or once every element has been processed.
@@ -82,6 +93,9 @@
             // against this one.
             if (inputSequenceInputRecognizer.TryRecognizeInput(element))
             {
+                // Stored before the outcome is processed so that event handlers can read it.
+                inputOffsets[element] = CurrentTime - element.ActivationTime;
+
                 if (IsInCorrectTimeFrame(element.ActivationTime))
                 {
                     ProcessElementSuccess(element);
